The trip feedback endpoint only rejects a missing body. Web API records field-level binding and validation failures, such as a value of the wrong type or a rule declared on the body model, but the endpoint ignores them. It goes on to save a partly populated feedback object and answers "Success". Feedback with such problems should be refused with the same invalid-parameter answer used for an empty body. The message should name each offending field and say what was wrong, so clients can fix the request instead of silently storing defaults.

Today Post checks a single condition: whether tripFeedbackBodyModel is null. If the body is present it goes straight to UpdateTripFeedback. That method logs the request, hands the model to DataProvider.UpdateTripFeedback, overwrites Result with "Success" and returns that string with status 200. Nothing between model binding and the provider call looks at whether binding actually went well.

That matters because of how Web API's JSON formatter behaves. When one member of the body cannot be deserialized, for example text where a number is expected, the formatter usually does not throw. It records the problem in ModelState under a key built from the parameter name and the member path. It still hands the action an object in which that member has its default value. Any data annotations on TripFeedbackBodyModel are also reported only through ModelState; I still need to check whether the model declares any. So a broken or rule-breaking body probably reaches the provider today, gets saved with defaults in place of the bad values, and the caller is told "Success". The only time such input is refused is when the whole body fails to bind and the parameter comes through as null.

The fix belongs in Post, next to the existing null check, because that is already where the controller decides a request is unacceptable. It also answers through InvalidParameterValue, which keeps the response shape and status consistent with the empty-body case. I keep the null check first and its text "Invalid or empty UpdateTripFeedback" unchanged. A body that does not bind at all keeps answering exactly as it does now, even though ModelState will usually also hold errors in that case. Only a non-null body with an invalid ModelState takes the new path.

I considered two alternatives. Rejecting inside UpdateTripFeedback would put the refusal inside a try whose catch turns everything into "Could not update feedback", which is the wrong category for a client mistake. Throwing from Post would land in Post's own catch and become an internal error. A plain early return from Post avoids both. I also considered a global validation filter. That would change every controller, and the job here is specifically to stop bad feedback reaching this provider call.

The answer should tell the client what to fix, so I collect every error in ModelState into one line. Each entry's key is probably of the form "tripFeedbackBodyModel.Member". I strip that parameter prefix so the client sees the member name it sent. Keys without the prefix are shown as they are, and an empty key yields just the message. A ModelError from a deserialization failure often has an empty ErrorMessage and carries the Exception instead, so I fall back to the exception's message, and to "invalid value" if neither is present. The entries are joined with "; " and prefixed with "Invalid UpdateTripFeedback: ". If ModelState is invalid but somehow holds no errors, the text reads "invalid request body" so the message is never blank.

This collecting happens in a small private method rather than inline, so that Post still reads as a short sequence of checks. I also write one debug line with the collected text, alongside the existing debug logging, so rejected feedback can be traced. Building the list needs List<string>, so System.Collections.Generic joins the usings. Entries and errors are iterated with var, so no model-binding namespace import is needed. The file's header comment says Post rejects only a null body, which stops being true, so it has to describe the new rejection as well. The doc comment on Post gains two lines about the bad-request cases.

As examples: a request with no body still gets "Invalid or empty UpdateTripFeedback" before and after. Take a body where one numeric member is sent as the text "abc". Today it is saved with that member at its default and the answer is 200 with "Success". After the change, ModelState probably holds an error under "tripFeedbackBodyModel." followed by the member name. The caller gets the invalid-parameter answer with "Invalid UpdateTripFeedback: " followed by the member name, a colon and the converter's message. The provider is never called, so nothing is stored.

Valid requests are untouched. ModelState.IsValid is true, UpdateTripFeedback runs as before, and the response is still the bare "Success" string. I do not change that response body, because existing clients probably compare against it. The comments inside UpdateTripFeedback about Result stay accurate, since that method is not modified.

A test should cover four cases. A null body still yields the old message. A body with one type mismatch is refused with a message naming the member without the parameter prefix, and the provider is never invoked. A body with errors in two members lists both, joined by "; ". A fully valid body still reaches the provider and returns 200 with "Success". It is also worth pinning the fallback to the exception message when ErrorMessage is empty, since that is the common shape of formatter errors.

@@ -1,11 +1,13 @@
 /*
  * Accepts an authenticated POST with trip feedback and saves it through the shared data provider.
- * Post rejects only a null body. UpdateTripFeedback logs the request when detailed save logging is
- * on, calls DataProvider.UpdateTripFeedback and answers 200.
+ * Post rejects a null body, and also a body whose fields failed binding or validation; in that case
+ * the answer names each offending field and its error, and nothing is saved. UpdateTripFeedback logs
+ * the request when detailed save logging is on, calls DataProvider.UpdateTripFeedback and answers 200.
  */
 using Newtonsoft.Json;
 using SLib.Logger;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Reflection;
@@ -29,6 +31,8 @@
 
         /// <summary>
         /// UpdateTripFeedback operation.
+        /// Answers with an invalid parameter error when the body is missing or when any of its fields
+        /// failed binding or validation.
         /// </summary>
         [HttpPost]
         public async Task<HttpResponseMessage> Post([FromBody] TripFeedbackBodyModel tripFeedbackBodyModel)
@@ -40,12 +44,49 @@
                     return InvalidParameterValue("Invalid or empty UpdateTripFeedback");
                 }
 
+                if (!ModelState.IsValid)
+                {
+                    string validationErrors = DescribeModelStateErrors();
+                    m_Log.DebugFormat("Rejected Trip feedback: {0}", validationErrors);
+                    return InvalidParameterValue("Invalid UpdateTripFeedback: " + validationErrors);
+                }
+
                 return await UpdateTripFeedback(tripFeedbackBodyModel);
             }
             catch (Exception ex)
             {
                 return InternalError(null, ex);
             }
+        }
+
+        /// <summary>
+        /// Collects the binding and validation errors of the current request into one readable line,
+        /// naming each offending field without the parameter prefix.
+        /// </summary>
+        private string DescribeModelStateErrors()
+        {
+            const string parameterPrefix = "tripFeedbackBodyModel.";
+            List<string> messages = new List<string>();
+
+            foreach (var entry in ModelState)
+            {
+                string field = entry.Key ?? string.Empty;
+                if (field.StartsWith(parameterPrefix, StringComparison.Ordinal))
+                {
+                    field = field.Substring(parameterPrefix.Length);
+                }
+
+                foreach (var error in entry.Value.Errors)
+                {
+                    string message = !string.IsNullOrEmpty(error.ErrorMessage)
+                        ? error.ErrorMessage
+                        : (error.Exception != null ? error.Exception.Message : "invalid value");
+
+                    messages.Add(string.IsNullOrEmpty(field) ? message : field + ": " + message);
+                }
+            }
+
+            return messages.Count > 0 ? string.Join("; ", messages) : "invalid request body";
         }
 
         private async Task<HttpResponseMessage> UpdateTripFeedback(TripFeedbackBodyModel tripFeedbackBodyModel)
